The 2012 B monthly/quarterly return calculator is harder to follow than its job warrants. The same read-and-convert expression is spelled out for every column, the "44" mode test is repeated, and a relief figure taken from L13 is worked out and then always overwritten by YHJE or YHJE2.

Please simplify it so that each rule is stated once and the figure that never survives is gone. Every value on the resulting item must stay as it is today. The one accepted difference: L13 is no longer read at all, and L12 is read only in "44" mode, so problems in those unused columns no longer matter.

The calculation takes one row and copies converted figures from it onto a single item. Nearly every one of those figures is produced by the same long expression: index the first row of dtData, pick a column, call ToString, pass the result to ValueConverter.ConvertToDouble. The only part that carries meaning is the column name, and it sits in the middle of the noise. In a tax form, where L14 and L14_NEW or YHJE and YHJE2 differ by a few characters, that is exactly the part a reader has to be able to compare at a glance.

The second repetition is the mode test. The literal "44" is compared with zsfsdm in three places: once for basis and rate, once for the liability, once for the relief fields. All three ask the same question of a value that does not change during the call. Someone who adjusts the condition has to find all three, and missing one would yield an item whose basis follows one mode and whose relief follows the other.

The third problem is misleading rather than merely long. Before the relief fields are filled, L14 is compared with L12, and when L14 is smaller, derateTaxLiability receives L13. Straight afterwards both arms of the "44" test assign derateTaxLiability again, from YHJE or from YHJE2. There is no path on which the L13 value survives. A reader who meets that comparison first will reasonably believe that the relief shown depends on L13 and on whether the deduction exceeds the tax, and neither is true.

My plan is a small private helper that takes the row and a column name and returns the converted double. It keeps the same conversion, ToString followed by ValueConverter.ConvertToDouble, so an empty or DBNull cell reaches the converter in the same form as now. I keep it private and static because it needs nothing from the instance. Moving it somewhere shared would turn a local tidy-up into a decision about other calculators, which this work does not need.

For the basis, the three HDFS_DM arms differ only in the column they name: L03 for "01", L06 for "02", L10 for anything else. I want that choice expressed as a mapping from code to column, with the assignment made once. A switch on a string sends null to its default arm, so a null HDFS_DM still selects L10, just as the present else does. The comment that explains this belongs with the mapping, so it moves there.

The mode test becomes one boolean, computed where zsfsdm is read today with the same exact string equality, so a null or padded ZSFS_DM still takes the other path. I fetch the row just after that and not earlier. If the info object is null and the table is also empty, the null reference is what fails first today, and fetching the row any sooner would turn that into an index error. The order costs nothing to keep.

I considered going further and gathering everything into one large branch per mode, with basis, rate, liability and relief together. That would leave a single test, but it would either duplicate the shared steps or move them relative to the date conversions, and so change which bad cell is complained about first. Keeping the steps in sequence and sharing the boolean gives most of the clarity with less to verify. It also leaves the worked example about L12 and L14 beside the subtraction it explains.

The floor on the liability can be one conditional expression. I prefer that to Math.Max because it keeps the present comparison literally: below zero gives 0, anything else passes through unchanged. For the relief fields, one value is read from YHJE or YHJE2 and assigned to both properties, which makes the existing remark that they share a column evident in the code itself.

Take a row in mode "44" with HDFS_DM "01", L03 8000, L11 0.25, L12 1000, L13 50, L14 400 and YHJE 120. Today the basis is 8000, the rate 0.25, derationAmount 400 and the liability 600. Since 400 is less than 1000, derateTaxLiability becomes 50 for a moment and is then replaced by 120, and derateXwqyTaxLiability is 120 as well. With the new code every final value is the same, and the passing 50 simply never occurs.

Now take a row in mode "01" with L12 300, L14 500, L14_NEW -30 and YHJE2 75. Today the liability read is -30 and is stored as 0, the L13 assignment is skipped because 500 is not below 300, and both relief fields end at 75. Basis and rate are not assigned in this part on that path. The new code gives 0 and 75 again and leaves basis and rate alone, while derationAmount is still 500 because L14 is read in both modes.

Dropping the dead comparison does have one visible consequence. Outside mode "44" it is the only thing here that reads L12, and in either mode it is the only thing that reads L13. A table lacking one of those columns makes the indexer throw today even though the figure is never used; afterwards it does not. Whether malformed text in those cells fails as well depends on ValueConverter, which still has to be checked, but any such failure would disappear too. I think that is right, since an unused figure should not block a return. It also assumes that derateTaxLiability is a plain property or field whose intermediate assignment nobody observes, which is probably so.

The factory builds this calculator by handing the info object to its constructor, and neither that signature nor the public method needs to move. Tests should pin all three basis selections, including a null HDFS_DM, along with the liability on both sides of zero in each mode. They should also check that both relief fields match YHJE or YHJE2 when L13 holds a different number. A final case without an L13 column would record the one intended difference.

@@ -27,6 +27,30 @@
             _taxCansultantForReportInfo = taxCansultantForReportInfo;
         }
         #endregion
+        /// <summary>
+        /// Converts the named column of the row to a double.
+        /// </summary>
+        private static double GetDouble(DataRow row, string columnName)
+        {
+            return ValueConverter.ConvertToDouble(row[columnName].ToString());
+        }
+
+        /// <summary>
+        /// Any HDFS_DM other than "01" or "02", null included, selects L10 as the basis.
+        /// </summary>
+        private static string GetBasisColumnName(string hdfsdm)
+        {
+            switch (hdfsdm)
+            {
+                case "01":
+                    return "L03";
+                case "02":
+                    return "L06";
+                default:
+                    return "L10";
+            }
+        }
+
         #region ITaxFilingCalculator 成员
 
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(DataSet ds)
@@ -41,75 +65,38 @@
             temp.taxItemCode = "0101";//S1_公司所得税1             
             // ZSFS_DM is compared by exact string equality, so a null or differently padded code
             // takes the non-"44" path.
-            string zsfsdm=_taxCansultantForReportInfo.taxPaymentFoundationMode.ZSFS_DM;
-            if(zsfsdm=="44")
+            bool isZsfs44 = _taxCansultantForReportInfo.taxPaymentFoundationMode.ZSFS_DM == "44";
+            DataRow row = dtData.Rows[0];
+            if (isZsfs44)
             {
-                string hdfsdm=_taxCansultantForReportInfo.taxPaymentFoundationMode.HDFS_DM;
-                // Any HDFS_DM other than "01" or "02", null included, selects L10 as the basis.
-                if(hdfsdm=="01")
-                {
-                   
-                    temp.taxAssessmentBasis=ValueConverter.ConvertToDouble(dtData.Rows[0]["L03"].ToString());
-                }
-                else if(hdfsdm=="02")
-                {
-                    temp.taxAssessmentBasis=ValueConverter.ConvertToDouble(dtData.Rows[0]["L06"].ToString());
-                }
-                else
-                {
-                    temp.taxAssessmentBasis=ValueConverter.ConvertToDouble(dtData.Rows[0]["L10"].ToString());
-                }
-                temp.taxRate = ValueConverter.ConvertToDouble(dtData.Rows[0]["L11"].ToString());
+                string basisColumnName = GetBasisColumnName(_taxCansultantForReportInfo.taxPaymentFoundationMode.HDFS_DM);
+                temp.taxAssessmentBasis = GetDouble(row, basisColumnName);
+                temp.taxRate = GetDouble(row, "L11");
             }
-            temp.taxPaymentAllowDate = new DALROTIA.TaxStar.SBZS.Common.TaxPaymentAllowDate(Convert.ToDateTime(dtData.Rows[0]["SKQSRQ"]), Convert.ToDateTime(dtData.Rows[0]["SKZZRQ"]));
+            temp.taxPaymentAllowDate = new DALROTIA.TaxStar.SBZS.Common.TaxPaymentAllowDate(Convert.ToDateTime(row["SKQSRQ"]), Convert.ToDateTime(row["SKZZRQ"]));
             // L14 feeds both derationAmount and the "44" subtraction below, so on that path the
             // deduction shown equals the one applied.
-            temp.derationAmount = ValueConverter.ConvertToDouble(dtData.Rows[0]["L14"].ToString());
-            double bqy = 0;
-            if(zsfsdm=="44")
+            temp.derationAmount = GetDouble(row, "L14");
+            double bqy;
+            if (isZsfs44)
             {
                 // For example, L12 1000 and L14 400 give 600; if L14 exceeds L12 the result is
                 // negative and is floored to 0 below.
-                bqy = ValueConverter.ConvertToDouble(dtData.Rows[0]["L12"].ToString()) - ValueConverter.ConvertToDouble(dtData.Rows[0]["L14"].ToString());
+                bqy = GetDouble(row, "L12") - GetDouble(row, "L14");
                 
             }
             else
             {
                 // L14_NEW is taken as the owed amount directly, with no subtraction.
-                bqy = ValueConverter.ConvertToDouble(dtData.Rows[0]["L14_NEW"].ToString());
+                bqy = GetDouble(row, "L14_NEW");
             }
-            if (bqy < 0)
-            {
-                temp.taxLiability = 0;    
-            }
-            else
-            {
-            
-                temp.taxLiability = bqy;    
-            
-            }//应纳税额
+            temp.taxLiability = bqy < 0 ? 0 : bqy;//应纳税额
 
             //表单优化 优惠信息等额度优惠只有内资企业有
-            if (ValueConverter.ConvertToDouble(dtData.Rows[0]["L14"].ToString()) >= ValueConverter.ConvertToDouble(dtData.Rows[0]["L12"].ToString()))
-            {
-                //不做绝对免征额优惠展现   
-            }
-            else
-            {
-                temp.derateTaxLiability = ValueConverter.ConvertToDouble(dtData.Rows[0]["L13"].ToString());
-            }
             // Both relief fields receive the same column: YHJE on the "44" path, YHJE2 otherwise.
-            if(zsfsdm=="44")
-            {
-                temp.derateTaxLiability=ValueConverter.ConvertToDouble(dtData.Rows[0]["YHJE"].ToString());
-
-                temp.derateXwqyTaxLiability=ValueConverter.ConvertToDouble(dtData.Rows[0]["YHJE"].ToString());
-            }
-            else
-            {
-                temp.derateTaxLiability=ValueConverter.ConvertToDouble(dtData.Rows[0]["YHJE2"].ToString());
-                temp.derateXwqyTaxLiability=ValueConverter.ConvertToDouble(dtData.Rows[0]["YHJE2"].ToString());
-            }
+            double reliefAmount = GetDouble(row, isZsfs44 ? "YHJE" : "YHJE2");
+            temp.derateTaxLiability = reliefAmount;
+            temp.derateXwqyTaxLiability = reliefAmount;
             
             collection.Add(temp);
             return collection;
